On the performance distribution query form, a click on the confirm button goes straight to the action. Other code in the client can reach the date range and the other inputs, but it cannot step in at the moment of confirming, for example to refuse an unsuitable date range. Let such code be told just before the query is confirmed and be able to stop it. When nobody objects, confirming must work exactly as it does now.

The form wires its confirm button in one statement: button1.Click gets a new EventHandler over action.doConfirm. The click therefore reaches the action with nothing in between. The controls are internal fields, such as stypeFullName and IsNotDisplayZero, so code in the same assembly can read what the user entered. What it lacks is a point in time: button1 is a local of InitializeAction and not a field, and even a second handler on its Click would run after doConfirm and could not prevent it.

The smallest thing that closes this gap is an event on the form itself, raised between the click and the action, with an argument that lets a subscriber refuse. CancelEventArgs from the standard library carries exactly that one flag, so I need no argument type of my own. I pass the form as sender, because a check wants the form's fields, and the button would be no help in getting at them. The event is internal, matching the access of the fields that its subscribers will read.

I considered turning the confirm button into an internal field. That would let others attach to Click, but the order of handlers would still put doConfirm first, and a plain EventArgs has no way to say no. I also considered writing a fixed date check into the form. That would impose a rule on every user of the form, and nothing in this code says which ranges are valid, so the decision belongs with the subscriber.

Take a start date of 31 May and an end date of 1 May. At present a click calls doConfirm whatever the dates are. With the event in place and a subscriber that sets Cancel to true when the start lies after the end, the same click raises Confirming, finds Cancel true and never calls doConfirm. With 1 May to 31 May that subscriber leaves Cancel false, and doConfirm runs. With no subscriber at all, both ranges reach doConfirm as they do today.

Some details need care. The action must still receive the original sender and event arguments of the click, so I hand both on unchanged and do not substitute the form. The cast of Action stays where it is, ahead of the attachment, so an unsuitable action still fails during InitializeAction and not at the first click. If several subscribers are attached, they share one argument object and the final value of Cancel decides, which is the usual convention for such events. If a subscriber throws, doConfirm is not reached. A refused click leaves the handler attached, so the user can correct the input and confirm again, and each click starts with a fresh argument whose Cancel is false.

The header comment says that the click goes to doConfirm, which would no longer be the full story, so it has to mention the new step. A test should pin down three cases: no subscriber, a subscriber that leaves Cancel alone, and one that sets it. The first two expect exactly one doConfirm call with the click's own sender, the third expects none. A further click after a refusal, with the objection gone, should get through.

@@ -1,6 +1,7 @@
 /*
  * Fetches the controls of a query input form by name into internal fields, then attaches one
- * handler: the confirm button's click goes to PerformanceDistributionCXInputAction.doConfirm. The
+ * handler: the confirm button's click raises Confirming and then, unless that was cancelled, goes
+ * to PerformanceDistributionCXInputAction.doConfirm. The
  * scheme panel, scheme grid and scheme buttons, the date range, the selector edit, the check box
  * and the default scheme button are only looked up, and none of them gets a handler in this
  * method. Every lookup runs before the cast of Action.
@@ -31,6 +32,13 @@
         internal Galbenia.Windows.Controls.CheckBox IsNotDisplayZero;
         internal Galbenia.Windows.Controls.Button defaultScheme;
 
+        /// <summary>
+        /// Raised on a click of the confirm button, before the action's doConfirm runs. The sender
+        /// is this form, so that a subscriber can read the fields above. Setting Cancel to true
+        /// keeps doConfirm from being called for that click.
+        /// </summary>
+        internal event EventHandler<System.ComponentModel.CancelEventArgs> Confirming;
+
         protected override void InitializeAction()
         {
             this.schemePanel = this.GetControl<Galbenia.Windows.Controls.VPanel>("schemePanel");
@@ -50,7 +58,29 @@
             // Throws InvalidCastException if Action is another type. The fields above are already
             // assigned by then.
             PerformanceDistributionCXInputAction action = (PerformanceDistributionCXInputAction)Action;
-            button1.Click += new EventHandler(action.doConfirm);
+            button1.Click += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                if (this.RaiseConfirming())
+                {
+                    action.doConfirm(sender, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Raises Confirming and returns true if the query may be confirmed. Without subscribers
+        /// the answer is always true.
+        /// </summary>
+        private bool RaiseConfirming()
+        {
+            EventHandler<System.ComponentModel.CancelEventArgs> handler = this.Confirming;
+            if (handler == null)
+            {
+                return true;
+            }
+            System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
         }
 	}
 }
